When one of the love, hunger or growth gauges is not assigned on the status UI, startup fails with a bare exception. It stops at the first missing gauge, and the gauges after it lose the finish handling that keeps them showing the latest value.

Each unassigned gauge should be reported once at startup by an error that names the field and the object. The remaining gauges should work fully. Value changes for a gauge that is missing, or destroyed later, should be ignored quietly. Outside code asking to be told when a missing gauge finishes may keep failing as it does now.

Start registers OnChangeMainRoom, calls MainRoom.Reflesh, and then adds a finish listener to loveryGauge, hungryGauge and growthGauge in turn. Nothing checks that the three references are set. If loveryGauge is empty, the line reading loveryGauge.onFinished throws at the latest. It may throw sooner, because the refresh probably reaches OnChangeLoveryValue, and the first thing that handler does is read loveryGauge.isActiveAndEnabled. Either way, Start ends there and the two later listeners are never added.

That loss matters more than the missing gauge itself. A value handler returns early while its tween is active and leaves the change to the finish handler. Suppose loveryGauge is unassigned and the hunger tween is running from 0.3 to 0.5 when the value becomes 0.8. OnChangeHungryValue returns, the tween ends at 0.5, and since AgreeHungryValue was never registered, the gauge stays at 0.5 until another change arrives. So the symptom shows up on a correctly assigned gauge, some way from its cause. With the new lines, the hunger listener is added regardless of loveryGauge, and the finish handler brings the fill to 0.8.

I want the report to come first, so Start checks all three gauges before it subscribes or refreshes anything. A small CheckGauge method returns whether the reference is set, and otherwise logs an error with the object's name and the field name. For an object called StatusInfo with no loveryGauge, the text begins "StatusInfoUI on 'StatusInfo': loveryGauge is not assigned in the inspector". Passing this as the context lets the editor highlight the object. Because every gauge is checked, two missing references give two messages in one run, where today the first failure hides the second.

I considered throwing one descriptive exception from Start, but that would also skip MainRoom.Reflesh, which other listeners of the room change probably depend on, and it would take down gauges that are fine. Returning early after logging has the same drawback. Checking in Awake is also wrong: a component created from code runs Awake before its creator can fill in the fields, so a correct setup could be reported as broken. Start is late enough, and it is where the references are first needed for the listeners.

Guarding the listeners alone is not enough, since the three value handlers can still be called for a missing gauge. Each therefore returns at once when its gauge is null, ahead of the isActiveAndEnabled test. I keep this silent on purpose: values can change often, and Start has already named the field, so repeating the error would only bury it. For an assigned gauge the guard falls through to the same test as before.

The comparison is Unity's own, so it also holds for a gauge destroyed after startup. Today such a gauge makes the handler throw when it reads isActiveAndEnabled; afterwards the change is ignored without a message. I accept that, because there is nothing left to animate. An assigned gauge whose cacheImage yields nothing is a different fault, and I leave it to fail as it does today.

The order inside Start stays as it is: subscribe, refresh, then add the finish listeners. Only the checks go in front. Character also asks to be told when the growth tween finishes. With no growth gauge that request probably still throws, and I think it should: a character waiting for a tween that can never run is better served by a failure than by silence.

A test should leave loveryGauge empty, start the component, and expect exactly one error containing that field name and no exception. It should then change the hunger value during a running tween and check that the final fill matches the later value. A second case with all three gauges assigned should log nothing, and a third with two empty should log two errors. Calling a handler for an empty gauge should do nothing.

@@ -53,13 +53,37 @@
 	}
 
 	void Start () {
+		// Checked before anything is subscribed, so every missing gauge is reported up front and
+		// the others keep working.
+		bool hasLoveryGauge = CheckGauge( loveryGauge, "loveryGauge" );
+		bool hasHungryGauge = CheckGauge( hungryGauge, "hungryGauge" );
+		bool hasGrowthGauge = CheckGauge( growthGauge, "growthGauge" );
+
 		MainRoom.AddChangeMainRoomNoEvent( OnChangeMainRoom );
 		MainRoom.Reflesh();
 
 		// それぞれのUI側にセットすると処理が煩雑になるのでここに記載する.
-		loveryGauge.onFinished.AddListener( AgreeLoveryValue );
-		hungryGauge.onFinished.AddListener( AgreeHungryValue );
-		growthGauge.onFinished.AddListener( AgreeGrowthValue );
+		if ( hasLoveryGauge ) {
+			loveryGauge.onFinished.AddListener( AgreeLoveryValue );
+		}
+		if ( hasHungryGauge ) {
+			hungryGauge.onFinished.AddListener( AgreeHungryValue );
+		}
+		if ( hasGrowthGauge ) {
+			growthGauge.onFinished.AddListener( AgreeGrowthValue );
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the gauge is assigned, and logs an error naming the field when it is not.
+	/// </summary>
+	bool CheckGauge ( uTweenImage _gauge, string _fieldName ) {
+		if ( _gauge != null ) {
+			return true;
+		}
+		Debug.LogError( "StatusInfoUI on '" + name + "': " + _fieldName
+			+ " is not assigned in the inspector, so it will not show its value.", this );
+		return false;
 	}
 
 	/// <summary>
@@ -84,6 +108,11 @@
 	}
 
 	void OnChangeLoveryValue ( float _value ) {
+		// An unassigned gauge has already been reported in Start.
+		if ( loveryGauge == null ) {
+			return;
+		}
+
 		// A gauge is retweened only while its tween component is not active and enabled. Otherwise
 		// the change is left to the finish handler, which reads the latest value.
 		if ( loveryGauge.isActiveAndEnabled ) {
@@ -99,6 +128,9 @@
 	}
 
 	void OnChangeHungryValue ( float _value ) {
+		if ( hungryGauge == null ) {
+			return;
+		}
 		if ( hungryGauge.isActiveAndEnabled ) {
 			return;
 		}
@@ -109,6 +141,9 @@
 	}
 
 	void OnChangeGrowthValue ( float _value ) {
+		if ( growthGauge == null ) {
+			return;
+		}
 		if ( growthGauge.isActiveAndEnabled ) {
 			return;
 		}
